When part of a server browser row cannot be filled in, the log is little help. The core properties failure records only a fixed sentence and drops the exception. The units failure splits its message and exception over two entries, and a mission name that cannot be decoded leaves no trace. None of them says which server was being processed.

Each of these failures should give one log entry that identifies the server and carries the exception. Warning and error levels stay as they are, and the mission case is debug only. Rows must still be built exactly as today.

Three places catch an exception while a row is being filled, and each loses something different. The units handler writes "Units properties setup failed." and then the exception as a second warning. The core handler writes "Core properties setup failed." at error level and does not even bind the exception, so its type and stack trace are gone. The handler around `WebUtility.UrlDecode` is empty. In all three, `serverInfo` is in scope and unused, so nothing ties the failure to a server.

The core case matters most. Suppose the connection endpoint is null and reading it throws a `NullReferenceException`. Today the log holds one fixed sentence, identical for every server and every cause. With the new lines the entry starts with "Core properties setup failed for server unknown (query ...)", with the query address and port in the parentheses, and the exception is attached. A reader learns which server it was, and the word "unknown" already points at the endpoint.

For an ordinary server with connection port 2302 and query port 2303, a failing unit lookup now gives two warnings, and the second does not repeat what the first was about. If rows are built on several threads, which is probable for a browser but which I have not checked, other entries can land between them. Passing the exception as the second argument of `Logger.Warn` keeps message and stack trace together, and the text then names both address and port pairs. I keep the opening words of both existing messages, so a search for "properties setup failed" still finds them. A search that includes the full stop right after "failed" no longer matches.

The server description needs care because it is built inside catch blocks. The value that caused the failure may be the very one I want to print, and an exception thrown from a handler would escape and stop a row that gets built today. So `DescribeServer` reads the connection endpoint and the query key separately through `ReadForLog`, which answers "unknown" when the read throws. One try around the whole description would be shorter, but a missing endpoint would then also hide a perfectly good query address.

I considered identifying the server by name, since `CleanServerName` reads `serverInfo.Name` anyway. That method falls back to "-" for a missing name, and names are free text that several servers can share. Address and port are what someone needs to query the same server again, and the program already uses the connection address and port for direct connects. I therefore leave the name out.

The mission case gets a debug entry, not a warning. The assignment to `result.Mission` does not happen when decoding throws, so the raw text remains and the row is still usable. `UrlDecode` is lenient with malformed sequences, so this handler probably runs very rarely, but an empty catch means nobody could tell if it did. The entry says that the raw text is kept and does not repeat the text itself, which stays in the row's mission value. A mission of "Co%2010" still decodes to "Co 10" and logs nothing.

Control flow is otherwise unchanged: all three handlers still swallow the exception, and the description is only built once something has failed, so a healthy row pays nothing. Two comments have to follow the code. The one saying that the exception is logged on its own line and the one saying that it is not logged at all would both become false, while the remark that fields after the failing one keep their defaults still holds and stays.

A test should capture log events and use a fake server record. With a null connection endpoint and a valid key, it should see exactly one error event from the core handler, with the exception attached, "unknown" for the connection and the query port in the message. With a unit lookup that throws, it should see a single warning holding both ports. A record whose key also throws on reading is worth one direct check of the description, to pin down that both parts become "unknown" and that nothing escapes.

@@ -473,10 +473,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged on its own line after the message and the factory goes
-                // on.
-                Logger.WarnFormat("Units properties setup failed.");
-                Logger.Warn(ex);
+                // The message and the exception share one entry, so they stay together in the log,
+                // and the factory goes on.
+                Logger.Warn("Units properties setup failed for " + DescribeServer(serverInfo) + ".", ex);
             }
                 
 
@@ -498,11 +497,11 @@
 
                 result.Name = CleanServerName(serverInfo);
             }
-            catch (Exception)
-            {
-                // The exception itself is not logged here, and the fields after the failing one
-                // keep their defaults.
-                Logger.ErrorFormat("Core properties setup failed.");
+            catch (Exception ex)
+            {
+                // The fields after the failing one keep their defaults; the stack trace in the
+                // entry helps to tell which one it was.
+                Logger.Error("Core properties setup failed for " + DescribeServer(serverInfo) + ".", ex);
             }
 
             
@@ -529,7 +528,12 @@
                 try
                 {
                     result.Mission = WebUtility.UrlDecode(result.Mission);
-                } catch(Exception) {}
+                }
+                catch (Exception ex)
+                {
+                    // The row stays usable with the raw text, so this is only a debug entry.
+                    Logger.Debug("Mission name decoding failed for " + DescribeServer(serverInfo) + ", the raw text is kept.", ex);
+                }
             }
             
 
@@ -826,6 +830,31 @@
             public BiServersList BiServersList { get; private set; }
         }
 
+        /// <summary>
+        /// Identifies a server in log messages by its connection and query addresses. It is called
+        /// from catch blocks, where one of these may be the value that failed, so each is read on
+        /// its own and shows as "unknown" when it cannot be read.
+        /// </summary>
+        private static string DescribeServer(IServerInfo serverInfo)
+        {
+            string connection = ReadForLog(() => serverInfo.ConnectionEndPoint.Address + ":" + serverInfo.ConnectionEndPoint.Port);
+            string query = ReadForLog(() => serverInfo.Key.IpAddress + ":" + serverInfo.Key.Port);
+
+            return "server " + connection + " (query " + query + ")";
+        }
+
+        private static string ReadForLog(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
         private static string CleanServerName(IServerInfo serverInfo)
         {
             string name = serverInfo.Name ?? "-";
